The kitten basket can only be arranged one way. Where each kitten sits, and how many fill each row, is written into the code, so a smaller or differently shaped basket means changing the script. Let a level designer set the kitten positions of each row in the Inspector, with any number per row. A basket that nobody has touched must look and behave exactly as it does today: nine kittens, same places, same draw order. The basket should stay touchable while either row still holds a kitten, and be untouchable once none remain, including when it is set up with none.

Init builds the basket from nine literal InstantiateKitten calls, each with its own x, y and sorting offset. The split into rows isn't stated in those calls at all. It comes from a separate condition in InstantiateKitten, which puts a kitten in bottomRowKittens while that list holds fewer than five and in topRowKittens afterwards. So the layout lives in two places that only agree because somebody counted the calls correctly.

That makes any other arrangement awkward, even for someone willing to touch the script. Suppose I want three kittens below and four above and simply drop the last two lower calls. The first three go to bottomRowKittens as intended, but the next two, placed at the upper height, also land there because the count is still below five. I end up with five in the bottom list and two in the top one, although the picture shows three and four. Kittens are handed out by list, so the wrong ones would leave first.

The need is therefore one description of the layout that both the spawning and the row choice read. I want two public arrays of Vector2, one per row, with one entry per kitten. Unity serialises such arrays and shows them in the Inspector, which is what a level designer needs. Vector2 is enough because InstantiateKitten already takes just x and y.

The defaults matter more than the fields. I put today's nine coordinates in as field initialisers, digit for digit. A prefab saved before these fields exist has no data for them, and Unity then keeps the initialised values, so existing baskets shouldn't need resaving. The same holds for a basket set up from code: the host program assigns the two kitten lists and the prefab and nothing about positions, so it has to get a complete layout for free.

Init then walks the bottom positions and after them the top positions, passing x, y and a running offset to InstantiateKitten. The offset starts at 10 and rises by 10 each time. With the defaults the first call is still -1.540839, 1.183421 with offset 10, the sixth is -1.271948, 1.922952 with offset 60, and the ninth ends on 90, so calls, order and values all match the present ones. With three below and four above, the offsets run from 10 to 70 without a gap. I keep the step as a named constant and don't expose it, since the wish is about placement and not about draw order.

For the row choice I considered giving InstantiateKitten an extra parameter for the target list. It is public and virtual, though, and a changed signature would break any override or outside call. Comparing the count with the length of the bottom array keeps the signature and the rule, and it is right because Init always spawns the bottom row first. In the three and four example, the fourth kitten finds a count of three, which isn't below three, so it goes to topRowKittens. With the default array the length is five and the comparison is the one made today.

Free row sizes expose a second assumption. Both places that turn the BoxCollider2D off look only at bottomRowKittens, and the comment beside one of them explains why this works: the bottom row empties only after the top row. That reasoning fails when the bottom row is empty from the start. Take no positions below and three above: after the first kitten is taken, the bottom count is 0, the present condition switches the collider off, and two kittens are stranded in a basket that can no longer be touched.

So the condition has to become that both lists are empty. For the default basket this gives the same moment as before, because the top row is already gone when the bottom count reaches 0. For the top-only basket it moves the switch to after the third kitten, where it belongs. Since the same check now serves several callers, I move it into one small method and don't keep two copies that could drift apart.

A layout with no positions at all is the remaining case. Nothing is ever taken from such a basket, so a check made only after removals would probably never run, and the collider would stay on around an empty basket. Calling the same method at the end of Init covers this. After a default Init there are nine kittens in the lists, so the call changes nothing there. I'm not altering what happens when a kitten is requested from an empty basket: the request still ends at kitten.Sacrifice() as it does now, and with the collider off it should rarely, if ever, get that far.

One outside dependency limits how freely the feature can be used. CatLady compares topRowKittens.Count with 4 when the bottom row holds nothing. The default layout keeps that number meaningful, but a basket with a different top row may not trigger whatever that branch does, so it still has to be checked before such a basket is placed near her. That is a question for that class; the list names and their meaning stay as she expects.

A saved game probably passes the number of kittens already taken to DestroyKittensFromResumingGame. That count refers to the layout in force when it was saved, so shrinking an existing basket later would leave fewer kittens after a resume than the player had. It is a content decision, and nothing in the stored number changes because of this work.

Tests should first pin the default: nine kittens after Init, five and four per list, at the present local positions. The existing expectations of nine and then eight in total should hold as they are. Then I'd want a three and four layout that fills the lists as three and four, a top-only layout of three whose collider is still enabled after two sacrifices and disabled after the third, and an empty layout whose collider is off as soon as Init returns.

@@ -1,8 +1,8 @@
 /*
- * Holds nine kittens in two rows and hands them out for sacrifice. Init spawns five into
- * bottomRowKittens, then four into topRowKittens, at fixed local positions. SacrificeAKitten picks
+ * Holds kittens in two rows and hands them out for sacrifice. Init spawns one kitten per entry of
+ * bottomRowPositions (five by default), then of topRowPositions (four). SacrificeAKitten picks
  * a random kitten from the top row first, then from the bottom row. DestroyKittensFromResumingGame
- * removes kittens from the front of the lists in the same row order. Once the bottom row is empty,
+ * removes kittens from the front of the lists in the same row order. Once both rows are empty,
  * the basket's BoxCollider2D is disabled.
  */
 using UnityEngine;
@@ -14,6 +14,25 @@
     public List<PixelKitten> bottomRowKittens;
     public GameObject kittenPrefab;
     public Hero hero;
+
+    // Local positions of the kittens, one kitten per entry. Each row can have any length.
+    public Vector2[] bottomRowPositions = new Vector2[]
+    {
+        new Vector2(-1.540839f, 1.183421f),
+        new Vector2(-0.646143f, 1.297034f),
+        new Vector2(0.1491438f, 1.140819f),
+        new Vector2(0.9018258f, 1.226034f),
+        new Vector2(1.455683f, 0.9988036f)
+    };
+    public Vector2[] topRowPositions = new Vector2[]
+    {
+        new Vector2(-1.271948f, 1.922952f),
+        new Vector2(-0.1435757f, 1.873172f),
+        new Vector2(0.6529222f, 1.939553f),
+        new Vector2(1.432825f, 1.823387f)
+    };
+
+    private const int SortingOrderStep = 10;
     
     /// <summary>
     /// Creates both lists so that Count and Add work before Init runs.
@@ -41,29 +60,28 @@
                 bottomRowKittens.RemoveAt(0);
             }
         }
-        // The collider turns off only when the bottom row is empty, which happens after the top
-        // row has already been emptied.
-        if (bottomRowKittens.Count == 0)
-        {
-            ((BoxCollider2D)GetComponent(typeof(BoxCollider2D))).enabled = false;
-        }
+        DisableColliderWhenEmpty();
     }
 
     public virtual void Init(Hero newHero)
     {
         hero = newHero;
 
-        // Sorting offsets grow from 10 to 90, so each later kitten is drawn further back.
-        InstantiateKitten(-1.540839f, 1.183421f, 10);
-        InstantiateKitten(-0.646143f, 1.297034f, 20);
-        InstantiateKitten(0.1491438f, 1.140819f, 30);
-        InstantiateKitten(0.9018258f, 1.226034f, 40);
-        InstantiateKitten(1.455683f, 0.9988036f, 50);
+        // Sorting offsets grow with every kitten, so each later kitten is drawn further back.
+        int order = SortingOrderStep;
+        foreach (Vector2 position in bottomRowPositions)
+        {
+            InstantiateKitten(position.x, position.y, order);
+            order += SortingOrderStep;
+        }
+        foreach (Vector2 position in topRowPositions)
+        {
+            InstantiateKitten(position.x, position.y, order);
+            order += SortingOrderStep;
+        }
 
-        InstantiateKitten(-1.271948f, 1.922952f, 60);
-        InstantiateKitten(-0.1435757f, 1.873172f, 70);
-        InstantiateKitten(0.6529222f, 1.939553f, 80);
-        InstantiateKitten(1.432825f, 1.823387f, 90);
+        // A basket laid out without any kittens cannot be used from the start.
+        DisableColliderWhenEmpty();
     }
 
     public virtual void InstantiateKitten(float x, float y, int order)
@@ -72,8 +90,9 @@
         copiedKitten.transform.parent = this.transform;
         copiedKitten.transform.localPosition = new Vector3(x, y, 0);
         copiedKitten.DecreaseSortingOrders(order);
-        // The first five kittens created fill the bottom row; the rest go to the top row.
-        if (bottomRowKittens.Count < 5)
+        // Init creates the bottom row first, so kittens go there until it has one per position;
+        // the rest go to the top row.
+        if (bottomRowKittens.Count < bottomRowPositions.Length)
         {
             bottomRowKittens.Add(copiedKitten);
         }
@@ -86,6 +105,17 @@
         copiedKitten.Init(hero);
     }
     
+    /// <summary>
+    /// Turns the collider off once neither row holds a kitten. Either row may be empty on its own.
+    /// </summary>
+    private void DisableColliderWhenEmpty()
+    {
+        if (topRowKittens.Count == 0 && bottomRowKittens.Count == 0)
+        {
+            ((BoxCollider2D)GetComponent(typeof(BoxCollider2D))).enabled = false;
+        }
+    }
+
     public virtual void SacrificeAKitten()
     {
         PixelKitten kitten = null;
@@ -103,9 +133,6 @@
         }
         kitten.Sacrifice();
 
-        if (bottomRowKittens.Count == 0)
-        {
-            ((BoxCollider2D)GetComponent(typeof(BoxCollider2D))).enabled = false;
-        }
+        DisableColliderWhenEmpty();
     }
 }
